The gamepad attack arrow decides whether the attack circuit is complete and whether the robot can afford the attack only when someone asks for the arrow to be set. If energy or the circuit changes while the arrow is already up, it keeps its old look until the next request, so a player can see an attack offered as affordable when it no longer is.

Please add an inspector option, off by default, that keeps the arrow's look current during the robot's own turn. It must never show or hide an arrow by itself, and arrows without the option must behave as today.

SetArrowActive does two different jobs at once. It stores the request and passes isActive && isVisible to the view, and it also samples the model: it reads attackCircuit.IsComplete, compares Energy with AttackEnergyCost, and hands the two answers to SetArrowActive and SetArrowEnabled on the arrow view. The samples are local variables, so once the method returns, nothing in the handler remembers what the arrow was told or can notice that the answer has changed.

That makes the look only as fresh as the last request. Suppose the attack costs 2, the robot has 3 energy and the circuit is complete. The arrow is told complete and enabled. If energy then drops to 1 with no new request, 1 >= 2 is false, but the view still holds the true it got earlier. The reverse happens too: an arrow requested with an incomplete circuit is told false, and completing the circuit does not reach it from here.

The callers may already repeat the request after each energy or circuit change in some screens; that still has to be checked, and it is the main reason for making this opt-in. A public bool next to the two arrow references fits how this component is already set up in the inspector. It defaults to false, so existing prefabs load with it unticked and see the same values passed to the view at the same moments as now. RBRobotSlotView calls arrowView.Init(this), and neither that signature nor SetArrowActive's needs to move.

For the mechanism I prefer a comparison in LateUpdate to subscribing to events. None of the lines I am working with show a change event on the energy or the circuit, and inventing one would drag the model into a change that belongs to the arrow. LateUpdate also runs after the ordinary Update calls of the frame, so a change made there is picked up in the same frame. The price is two property reads and a comparison per frame, and only while the option is on, an arrow is wanted and it is the robot's turn.

I do not want to push values into the view every frame, because SetArrowActive or SetArrowEnabled there might restart an animation; I would have to check that. So the handler remembers the last two answers it passed on and calls the view only when one of them differs. With a cost of 2, going from 3 energy to 2 makes no call, since 2 >= 2 still holds; going from 2 to 1 makes one refresh, which passes false to SetArrowEnabled, and the following frames are quiet again.

The refresh must leave visibility alone. If LateUpdate simply called SetArrowActive(isActive), it would also resend isActive && isVisible, and a request left over from an earlier moment could bring up an arrow nobody has just asked for. I therefore move only the completeness and energy part into RefreshArrowLook, and SetArrowActive keeps the SetArrowVisible call before it. The order the view sees is unchanged: visible, then active, then enabled. A completed circuit may of course still make an arrow that is already requested appear, because the header describes completeness as one of the conditions for appearing; that is the look catching up, not a new request.

The early exits cover the awkward states. Before Init there is no robotSlotView, but isActive starts false and only SetArrowActive stores true in it, and that method already needs the slot view, so checking isActive first keeps LateUpdate from touching the model too soon. The same ordering means the remembered answers are always filled by a real request before they are compared. While isVisible is false nothing is polled. Off-turn the method returns as well, which matches the header's description of an arrow for the robot whose turn it is.

Both paths must apply the same rule, so the two conditions become small private properties beside ArrowView, used by the comparison and the refresh alike. The >= stays as it is, so energy equal to the cost still counts as enough. The header comment needs a sentence too, since it explains when the arrow takes its disabled look but not how current that look is.

A test should pin down four things. With the option off, dropping energy from 3 to 1 after a request leaves the arrow enabled until the next request. With it on, the same drop disables it by the end of the frame, and completing the circuit passes true to the view once. A drop from 3 to 2 makes no further view call. Finally, with the option on but no active request, or off-turn, neither arrow is touched by the polling, and SetArrowVisible is never called from it.

@@ -3,7 +3,9 @@
  * input mode reported by UIInputManager's event, and the active request comes from outside through
  * SetArrowActive. Only one arrow is updated: the right one for a robot on the left, otherwise the
  * left one. It appears when visible, active and the attack circuit is complete, and shows its
- * disabled look when energy is below the attack cost.
+ * disabled look when energy is below the attack cost. Circuit and energy are read when the arrow is
+ * set; with followModelChanges ticked they are also watched every frame of the robot's turn while
+ * the arrow is requested, so its look does not go stale between calls.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public RBRobotSlotAttackArrowView leftArrow;
     public RBRobotSlotAttackArrowView rightArrow;
+
+    /// <summary>
+    /// Keeps the look of a requested arrow in step with the attack circuit and the energy, without
+    /// waiting for the next SetArrowActive call.
+    /// </summary>
+    public bool followModelChanges = false;
 
     private RBRobotSlotView robotSlotView;
 
@@ -23,6 +31,12 @@
     /// Determines whether the arrow should be active at all.
     /// </summary>
     private bool isActive;
+
+    /// <summary>
+    /// The circuit and energy states last passed to the arrow, used to notice changes.
+    /// </summary>
+    private bool lastIsComplete;
+    private bool lastIsEnoughEnergy;
  
     public void Init(RBRobotSlotView robotSlotView)
     {
@@ -48,6 +62,36 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // isActive can only be true after Init, so the model is safe to read past this check.
+        if (!followModelChanges || !isActive || !isVisible)
+        {
+            return;
+        }
+
+        if (!robotSlotView.model.IsCurrentTurn)
+        {
+            return;
+        }
+
+        // Only the look is refreshed here. Showing and hiding stays with SetArrowActive.
+        if (IsComplete != lastIsComplete || IsEnoughEnergy != lastIsEnoughEnergy)
+        {
+            RefreshArrowLook();
+        }
+    }
+
+    private bool IsComplete
+    {
+        get => robotSlotView.model.attackCircuit.IsComplete;
+    }
+
+    private bool IsEnoughEnergy
+    {
+        get => robotSlotView.model.Energy >= robotSlotView.model.moveCostManager.AttackEnergyCost;
+    }
+
     private RBRobotSlotAttackArrowView ArrowView
     {
         get =>  robotSlotView.model.isOnLeft ? rightArrow : leftArrow;
@@ -64,12 +108,17 @@
 
         this.isActive = isActive;
 
-        bool isComplete = robotSlotView.model.attackCircuit.IsComplete;
-        bool isEnoughEnergy = robotSlotView.model.Energy >= robotSlotView.model.moveCostManager.AttackEnergyCost;
-        
         ArrowView.SetArrowVisible(isActive && isVisible);
-        ArrowView.SetArrowActive(isComplete);
-        ArrowView.SetArrowEnabled(isEnoughEnergy);
+        RefreshArrowLook();
+    }
+
+    private void RefreshArrowLook()
+    {
+        lastIsComplete = IsComplete;
+        lastIsEnoughEnergy = IsEnoughEnergy;
+
+        ArrowView.SetArrowActive(lastIsComplete);
+        ArrowView.SetArrowEnabled(lastIsEnoughEnergy);
     }
 
     private void HandleOnInputMethodChange(InputMode inputMode)
